The rules for writing playback values onto an animation state are spelled out several times in AnimationPlayer. ApplyAllStates holds two near-identical blocks that copy a source state onto this player's state, one keyed by state name and one by clip name. The product of play speed, base speed and modifiers is written out separately in SetSpeed, Freeze, SetCurrentSpeed and Play. A rule changed in one place can easily be missed in another. We want each rule stated once, with public methods, resulting states and failure behaviour exactly as they are now.

Two rules are repeated here, and both decide what ends up on an AnimationState. The first is how a state's playback is transferred from another player's state. The second is how the final speed of a state is derived from the speed of the call, the base speed and the modifier product. Neither is wrong today. The weakness is that the copies have to agree, and nothing but care keeps them in agreement.

The transfer rule sits in ApplyAllStates. The first pass ensures the clip for state.name, looks the state up under that name, and copies blend mode, enabled, layer, normalized speed, normalized time, weight, wrap mode and speed. It then turns Loop into Once when a playing name is given and this state is not it. The second pass, over the states gathered in cached, does the same thing with the clip's name as the key.

When I compare the two blocks, the only real input that differs is that key. The first block looks up state.name and compares curPlaying with state.name; the second looks up sClip and compares curPlaying with state.clip.name, which is the same string as sClip. So one method taking the source state, the key and curPlaying covers both, and the key serves the lookup as well as the comparison.

There is one more difference, in statement order. The second block assigns wrapMode right after layer, while the first assigns it after weight. I take the first block's order for the shared method. These are separate properties, and the shared method assigns each the same value as before, so I expect the same final state, but this is an inference about the engine and not something the code proves. Speed stays the last of the copied values in both cases, which matters because it is written after normalizedSpeed and should keep the final word.

A concrete case for the transfer: a source state "idle" with normalizedTime 2.3 and WrapMode.Loop, applied with curPlaying "run". The present first pass stores 0.3, up to float rounding, copies Loop, and then switches it to Once because "run" is not "idle". The shared method receives the key "idle", takes the same remainder, copies Loop and makes the same switch. If curPlaying is null or empty, both versions leave the state looping.

The custom-name case deserves more attention. Take a state named "walk_fast" whose clip is "walk", looping, with curPlaying "walk_fast". The first pass keeps Loop on "walk_fast", since the names match. The second pass reaches the state under "walk", finds that "walk" is not the playing name, and sets Once there. Comparing against the key preserves this exactly. Comparing against source.name inside the shared method would look harmless and would silently leave "walk" looping.

It is tempting to go further and fold the two passes into a single loop that handles both keys for each state. I am not doing that. The second pass runs after every state has been through the first, so its values win whenever a clip name is also the name of another state in the list. With a single loop, a later source state could overwrite what an earlier custom-named one had written. The gathering into cached therefore stays, and only the bodies are shared.

The speed rule is simpler. SetSpeed and Freeze both compute m_params.speed * m_animSpeed * m_modSpeed.value, while SetCurrentSpeed and Play compute the same product from their own speed argument. A small private method that takes the play speed and returns the product serves all four. The choice of which play speed to pass remains with the caller, and that is the part that really differs: SetCurrentSpeed deliberately does not store its argument in m_params.speed.

With play speed 2, base 1.5 and a modifier product of 0.5, Play computes 1.5 now and gets 1.5 from the shared method. While a freeze holds the modifier product at 0, Freeze computes 0 either way. I keep the factors in their present order, play speed times base speed and then times modifiers. Multiplying the play speed by an already combined base and modifier product would group the floats differently and could change the last bit of the result, for no benefit.

Failure behaviour needs care too. The shared transfer method indexes m_animation directly, as both blocks do, so applying states to a player without an Animation still fails at that point and does not quietly skip everything. A missing target state is skipped as before; I only express it as an early return. The null check on clip stays in the second pass, because the key comes from the clip there.

Both new methods are private and go just before the heading for the public methods, next to the existing modifier helpers, with the same leading underscore as _EnsureClip. Callers elsewhere use SetSpeed, SetCurrentSpeed, Freeze and Play, and their signatures and return values are untouched. The explanations about keeping only the position within the cycle and about letting other loops run out move along with the code they describe. The remark about clip names versus custom names stays in the first pass, where the choice of key is made.

A test would need a GameObject with an Animation and a few legacy clips. It should pin down the "walk_fast" case with both resulting wrap modes, the remainder of normalizedTime, an empty curPlaying leaving loops alone, and a clip name that coincides with another state's name, so that the order of the passes is fixed. For speed, it is enough to check that Play with 2 on a base of 1.5 gives 3, that SetCurrentSpeed(1) then gives 1.5, and that a later SetSpeed(0.5) gives 1 from the stored play speed.

@@ -136,6 +136,44 @@
             return m_modSpeed.Remove(speed);
         }
 
+        /// <summary>
+        /// Speed to write on a state that is played at playSpeed: the per-call speed times the base
+        /// speed times the modifier product.
+        /// </summary>
+        private float _GetStateSpeed(float playSpeed)
+        {
+            return playSpeed * m_animSpeed * m_modSpeed.value;
+        }
+
+        /// <summary>
+        /// Copies the playback of source onto this player's state stored under key; nothing happens
+        /// when there is no such state.
+        /// </summary>
+        private void _CopyPlayback(AnimationState source, string key, string curPlaying)
+        {
+            _EnsureClip(key);
+            AnimationState target = m_animation[key];
+            if (target == null) {
+                return;
+            }
+
+            target.blendMode = source.blendMode;
+            target.enabled = source.enabled;
+            target.layer = source.layer;
+            target.normalizedSpeed = source.normalizedSpeed;
+            // Only the position within the current cycle is kept; for example, 2.3 becomes 0.3.
+            target.normalizedTime = source.normalizedTime % 1;
+            target.weight = source.weight;
+            target.wrapMode = source.wrapMode;
+            target.speed = source.speed;
+
+            // States other than the one named as playing are switched from Loop to Once so they run
+            // out instead of repeating.
+            if (!string.IsNullOrEmpty(curPlaying) && curPlaying != key && target.wrapMode == WrapMode.Loop) {
+                target.wrapMode = WrapMode.Once;
+            }
+        }
+
         // ------------------
         // 公开方法
         // =============================================================
@@ -160,7 +198,7 @@
             if (m_animSpeed != speed) {
                 m_animSpeed = speed;
                 if (m_curState != null) {
-                    m_curState.speed = m_params.speed * m_animSpeed * m_modSpeed.value;
+                    m_curState.speed = _GetStateSpeed(m_params.speed);
                     return true;
                 }
             }
@@ -182,7 +220,7 @@
                 } else {
                     RemoveModSpeed(0);
                 }
-                float fSpeed = m_params.speed * m_animSpeed * m_modSpeed.value;
+                float fSpeed = _GetStateSpeed(m_params.speed);
                 m_curState.speed = fSpeed;
                 // Every enabled state, including one still fading out, gets the same speed so
                 // blending clips stop together.
@@ -518,31 +556,10 @@
                         cached = new List<AnimationState>(states.Count);
                     cached.Add(state);
                 }
-                _EnsureClip(state.name);
-                AnimationState newTarget = m_animation[state.name];
                 // Internal: AnimationState clip name is not animation name but clip name
                 // That's mean if you add one clip with customized name 1 times, the only access way is by clip name
                 // But you can add the same clip with different customized name many times, and those have different accessing key
-                if (newTarget != null) {
-                    newTarget.blendMode = state.blendMode;
-                    newTarget.enabled = state.enabled;
-                    newTarget.layer = state.layer;
-                    newTarget.normalizedSpeed = state.normalizedSpeed;
-                    // Only the position within the current cycle is kept; for example, 2.3 becomes
-                    // 0.3.
-                    newTarget.normalizedTime = state.normalizedTime % 1;
-                    newTarget.weight = state.weight;
-                    newTarget.wrapMode = state.wrapMode;
-                    newTarget.speed = state.speed;
-
-                    // States other than the one named as playing are switched from Loop to Once so
-                    // they run out instead of repeating.
-                    if (!string.IsNullOrEmpty(curPlaying) && curPlaying != state.name) {
-                        if (newTarget.wrapMode == WrapMode.Loop) {
-                            newTarget.wrapMode = WrapMode.Once;
-                        }
-                    }
-                }
+                _CopyPlayback(state, state.name, curPlaying);
             }
 
             if (cached != null) {
@@ -553,25 +570,7 @@
                     AnimationState state = states[i];
                     AnimationClip clip = state.clip;
                     if (clip != null) {
-                        string sClip = clip.name;
-                        _EnsureClip(sClip);
-                        AnimationState newTarget = m_animation[sClip];
-                        if (newTarget != null) {
-                            newTarget.blendMode = state.blendMode;
-                            newTarget.enabled = state.enabled;
-                            newTarget.layer = state.layer;
-                            newTarget.wrapMode = state.wrapMode;
-                            newTarget.normalizedSpeed = state.normalizedSpeed;
-                            newTarget.normalizedTime = state.normalizedTime % 1;
-                            newTarget.weight = state.weight;
-                            newTarget.speed = state.speed;
-
-                            if (!string.IsNullOrEmpty(curPlaying) && curPlaying != state.clip.name) {
-                                if (newTarget.wrapMode == WrapMode.Loop) {
-                                    newTarget.wrapMode = WrapMode.Once;
-                                }
-                            }
-                        }
+                        _CopyPlayback(state, clip.name, curPlaying);
                     }
                 }
             }
@@ -614,7 +613,7 @@
             if(m_curState != null) {
                 // m_params.speed is not updated, so a later SetSpeed or Freeze recomputes from the
                 // speed given to Play.
-                m_curState.speed = speed * m_animSpeed * m_modSpeed.value;
+                m_curState.speed = _GetStateSpeed(speed);
                 return true;
             }
             return false;
@@ -656,7 +655,7 @@
             }
 
             // For example, speed 2, base 1.5 and modifiers 0.5 give a total of 1.5.
-            float totalSpeed = speed * m_animSpeed * m_modSpeed.value;
+            float totalSpeed = _GetStateSpeed(speed);
             AnimationState stLast = m_curState; // cached last.
             // A hard start is used when fading is off or no active state exists to fade from.
             if (!isCrossFade || m_curState == null || !m_curState.enabled) {
